Code that holds a virtual machine operation cannot ask what sort of operation it is. Whether something concerns snapshots, or the machine's power state, can only be settled by listing the right members again at each place that needs to know. The member names are uneven, so it is easy to miss one. We want one shared answer to both questions, usable on any operation value, and comments that make clear which members deal with snapshots. Names, numeric values and the serialized form of the operations must stay exactly as they are.

The enum says which operation is meant and nothing more. A caller that wants to treat snapshot work differently from the rest, or to react when a machine's power state is about to change, has to spell out the relevant members itself. Nothing in the type helps it pick them, and nothing ties two such lists together if they drift apart.

The names make this worse than it sounds. The snapshot members are SNAPSHOT, RESTORE_SNAP, VIEW_SNAPSHOTS and DELETE_SNAP_VM, so neither a shared prefix nor a shared word holds them together, and DELETE_SNAP_VM reads at a glance like deletion of a machine. The power members have the same trouble: POWERON has no underscore where POWER_OFF has one, and RESTART, SHUTDOWN and PAUSE do not mention power at all. The numbers offer no range to test either, since VIEW_SNAPSHOTS is 12 and DELETE_SNAP_VM is 15.

I put the two questions into a static class of extension methods next to the enum, IsSnapshotOperation and IsPowerOperation. An enum cannot carry methods, and an extension reads naturally on a value a caller already has. Each method is a plain switch over named members, so a reader sees the whole group in one place. Renaming the members into a regular scheme would be tidier on paper, but they carry EnumMember inside a DataContract type, so their names are part of what gets serialized and have to stay.

I also considered a marker attribute on each member, which would fit the way EnumMember is already applied. It would keep the fact beside the declaration, but every query would need reflection to read it back, and that is a lot of machinery for two small fixed groups. The price of the switch is that a new member does not classify itself. A remark on the enum therefore points to the extension class, so whoever adds a snapshot or power operation knows there is a second place to visit.

Two values show the difference. For DELETE_SNAP_VM, a caller today who looks for the text SNAPSHOT in the member name gets no match, although the comment says the member deletes a snapshot; VIEW_SNAPSHOTS does match, so the shortcut looks right until it fails. With the new method both return true from IsSnapshotOperation and false from IsPowerOperation. CREATE_LAB, with value 34, returns false from both, which is correct because it belongs to neither group.

The boundaries need a decision. I count PAUSE as a power operation because it stops a machine from running, just as SHUTDOWN and POWER_OFF do. RESTORE_SNAP may well leave a machine in another power state, but that would be a side effect of the restore, so it stays in the snapshot group only. A number that matches no member, such as 13 cast to the enum, falls to the default branch and gives false from both methods instead of throwing. That suits a simple question about a value that may have come from elsewhere.

Existing users are not disturbed. VMActionReq keeps its operation in a field of this enum type, and another class has an operationTypeField of the same type; both go on compiling and holding the same values, because no member, number or attribute changes. I also reword the comments on RESTORE_SNAP and DELETE_SNAP_VM so that each says plainly that it acts on a snapshot of the virtual machine, which is the very point the names blur.

A test should walk every value from Enum.GetValues and compare both answers with two explicit expected sets, four members for snapshots and five for power. That catches a member placed in the wrong group as well as one left out. It should also check that no value is in both groups, and that an undefined number yields false twice. When an operation is added later, the test does not force its author to decide whether it joins either set, because a member left out of both the switch and the expected set still passes.

@@ -6,6 +6,10 @@
     /// <summary>
     /// constrcut for virtual machine operations
     /// </summary>
+    /// <remarks>
+    /// a new member that acts on snapshots or on the power state
+    /// also belongs in <see cref="VMOperationEnumExtensions"/>
+    /// </remarks>
     [DataContract]
     [XmlType]
     public enum VMOperationEnum
@@ -34,7 +38,7 @@
         SNAPSHOT,
 
         /// <summary>
-        /// restore snap
+        /// restore the virtual machine from a snapshot
         /// </summary>
         [EnumMember]
         RESTORE_SNAP,
@@ -74,7 +78,7 @@
         [EnumMember]
         VIEW_SNAPSHOTS = 12,
         /// <summary>
-        /// delete snapshot
+        /// delete a snapshot of the virtual machine
         /// </summary>
         [EnumMember]
         DELETE_SNAP_VM = 15,
@@ -128,4 +132,45 @@
         CREATE_LAB = 34
     }
 
+    /// <summary>
+    /// groups the virtual machine operations by what they act on
+    /// </summary>
+    public static class VMOperationEnumExtensions
+    {
+        /// <summary>
+        /// true if the operation acts on snapshots of a virtual machine
+        /// </summary>
+        public static bool IsSnapshotOperation(this VMOperationEnum operation)
+        {
+            switch (operation)
+            {
+                case VMOperationEnum.SNAPSHOT:
+                case VMOperationEnum.RESTORE_SNAP:
+                case VMOperationEnum.VIEW_SNAPSHOTS:
+                case VMOperationEnum.DELETE_SNAP_VM:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// true if the operation changes the power state of a virtual machine
+        /// </summary>
+        public static bool IsPowerOperation(this VMOperationEnum operation)
+        {
+            switch (operation)
+            {
+                case VMOperationEnum.RESTART:
+                case VMOperationEnum.SHUTDOWN:
+                case VMOperationEnum.PAUSE:
+                case VMOperationEnum.POWERON:
+                case VMOperationEnum.POWER_OFF:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
